The four supplier reads that return a DataTable (GetSuppliersByFilter, GetAllSuppliers, GetSupplierList and GetSupplierSummary) each repeat the same table-name lookup, empty-name check and query call. Only the SQL text differs, and GetAllSuppliers and GetSupplierList do not differ even in that. A change to the lookup or to the empty-name result has to be made four times, and the copies can drift apart unnoticed. Please have those shared steps, and the query the two full listings have in common, stated only once. Callers must notice nothing: same signatures, SQL, rows, ordering, empty result and exceptions.

The four DataTable reads all have one shape. Each makes an empty DataTable, creates a CLS_MAESTRA, gives it the stored connection string, asks for the header table name under the same lookup key, tests that name for emptiness, runs one SqlHelper.ExecuteDatatable call and returns the result. The only thing that really belongs to each method is its SQL text, and that line sits in the middle of a dozen lines of identical plumbing.

GetSupplierList goes further: its query is the same text as the one in GetAllSuppliers, and comments in both methods say so. A comment that promises two copies are equal is a weak guarantee. If someone adds a condition or changes the ordering in one, nothing makes the other follow, and two methods that are meant to return the same listing start to disagree without any error.

I want one private method that performs the lookup, handles the empty name and runs the query, with each public read passing only its SQL. I call it QuerySupplierTable. It takes the query as a format string in which {0} is the resolved table name, because that is how the present queries are already written, including the ones that use {0} twice for the ORDER BY. The texts can therefore move across character for character, down to the trailing space in the RFC query.

The filtered read needs one more value, so the helper has a second, optional argument that fills {1}. I considered letting GetSuppliersByFilter build its whole statement first and pass that in, but it cannot do so without knowing the table name, which is exactly what the helper resolves. Formatting in two passes is worse: the supplier text would become part of a format string, and a value containing a brace would then be read as a placeholder. Passing it as an argument keeps it plain data, as it is today.

For the two listings without a filter the extra argument is null and their text has no {1}. String.Format ignores arguments that no placeholder mentions, so the result is the same string as with the single argument used now. For the filter, a null p_Library still comes out of EscapeSqlText as null and is still written as nothing between the quotes, so the comparison remains against an empty literal.

Take a table name of T1 and a p_Library of ab'c. Today GetSuppliersByFilter runs select * from T1 where Proveedor = 'ab''c'. With the helper, the method passes the same format text and the already doubled value ab''c, the helper fills in T1, and the statement that reaches SqlHelper is identical. GetAllSuppliers with the same table name produces select * from T1 ORDER BY T1.eBOOKID both before and after.

The other input worth following is an empty table name. At present the if block is skipped and the method returns the DataTable it made at the start, with no columns and no rows. The helper returns a new DataTable in that case and never calls SqlHelper, so callers still get an empty table and not null. The DataTable that is currently created and then thrown away on every successful call disappears, which nobody outside can observe. Whatever ExecuteDatatable returns is still passed back untouched.

Exceptions need some care. The class header says every failure is rethrown as a plain Exception carrying only the original message, and each read does that in its own catch. I leave those catch blocks in the three methods that call the helper, and the helper itself has none. A failure in the lookup or the query therefore surfaces in the public method and is wrapped once, exactly as now. Moving the catch into the helper would shorten things further, but it would also make the helper the one place where that convention is applied for these methods, and I prefer that each of them keeps showing it.

GetSupplierList is the exception, and I make it simply return GetAllSuppliers(). The shared query then exists in one place, which passing the same text to the helper a second time would not achieve. It needs no catch of its own, because anything that goes wrong has already been turned into a plain Exception with the original message by GetAllSuppliers; a second wrapping would add nothing. I keep the method itself, since other code probably calls it by name and its signature should stay available.

The helper keeps writing the resolved name into m_HeaderTableName instead of using a local variable. All four reads set that field today, so the field ends up with the same value after any of these calls. A local would be tidier, but it would change the state the object is left in, and this work is only about repetition. The connection string is still read through GetConnectionString both for the lookup and for the query.

I do not extend this to the methods that return a single value or write data. Those methods have different sentinel results for an empty name, with DeleteAllSuppliers not stopping at all, so a helper that hands back a DataTable does not fit them. Sharing only the lookup across the whole class would be a separate and wider piece of work. The comments do need attention: the header should say that the DataTable reads go through one helper, the note about the empty DataTable belongs next to the line that now returns it, and the remark in GetAllSuppliers should describe delegation and not a duplicate query.

A test should pin down the statement text for each read against a known table name, including a supplier value with a quote, one with a brace such as a{0}b, and a null. It should check that an unresolved table name gives a non-null DataTable with zero columns from all four methods, that GetSupplierList and GetAllSuppliers return the same rows in eBOOKID order, and that a failing query raises a plain Exception with the original message from each. SqlHelper and CLS_MAESTRA are used directly here, so such a test probably needs a real database behind it.

@@ -4,7 +4,8 @@
  * string and asks it for the table name under one fixed lookup key; all of them except
  * DeleteAllSuppliers stop with a sentinel result when that name is empty. Reads build SQL text
  * directly, then either map a row into CLS_PProveedores_Info through MapSupplier or return raw
- * DataTables. Writes hand a list of column/value pairs to Functions under the same key. The
+ * DataTables; the DataTable reads share QuerySupplierTable for the lookup and the query call.
+ * Writes hand a list of column/value pairs to Functions under the same key. The
  * connection string must be set, by the constructor or SetConnectionString, before any database
  * call, and every failure is rethrown as a plain Exception carrying only the original message.
  */
@@ -491,23 +492,11 @@
     /// <returns>Lista de proveedores</returns>
     public DataTable GetSuppliersByFilter(string p_Library)
     {
-        // Starts as an empty DataTable with no columns, which is what the caller receives when the
-        // table name is empty.
-        DataTable results = new DataTable();
-        try
-        {
-            CLS_MAESTRA dbMaestra = new CLS_MAESTRA();
-            dbMaestra.ConnectionString = this.GetConnectionString();
-            m_HeaderTableName = dbMaestra.GetHeaderTableName(StringLookup.wk(996412102));
-            if (!string.IsNullOrEmpty(m_HeaderTableName))
-            {
-                // p_Library is compared with the Proveedor column after its quotes are doubled; a
-                // null value becomes an empty literal.
-                results = SqlHelper.ExecuteDatatable(String.Format(@"select * from {0} where Proveedor = '{1}'".ToString(), m_HeaderTableName, EscapeSqlText(p_Library)),
-                                    this.GetConnectionString());
-            }
-
-            return results;
+        try
+        {
+            // p_Library is compared with the Proveedor column after its quotes are doubled; a
+            // null value becomes an empty literal.
+            return QuerySupplierTable(@"select * from {0} where Proveedor = '{1}'", EscapeSqlText(p_Library));
         }
         catch (Exception ex)
         {
@@ -522,21 +511,10 @@
     /// <returns>Lista de proveedores</returns>
     public DataTable GetAllSuppliers()
     {
-        DataTable results = new DataTable();
-        try
-        {
-            CLS_MAESTRA dbMaestra = new CLS_MAESTRA();
-            dbMaestra.ConnectionString = this.GetConnectionString();
-            m_HeaderTableName = dbMaestra.GetHeaderTableName(StringLookup.wk(996412102));
-            if (!string.IsNullOrEmpty(m_HeaderTableName))
-            {
-                // Every column, with rows ordered by eBOOKID; GetSupplierList issues the same
-                // query.
-                results = SqlHelper.ExecuteDatatable(String.Format(@"select * from {0} ORDER BY {0}.eBOOKID" .ToString(), m_HeaderTableName),
-                                    this.GetConnectionString());
-            }
-
-            return results;
+        try
+        {
+            // Every column, with rows ordered by eBOOKID; GetSupplierList delegates here.
+            return QuerySupplierTable(@"select * from {0} ORDER BY {0}.eBOOKID");
         }
         catch (Exception ex)
         {
@@ -551,26 +529,8 @@
     /// <returns>Lista de proveedores</returns>
     public DataTable GetSupplierList()
     {
-        DataTable results = new DataTable();
-        try
-        {
-            CLS_MAESTRA dbMaestra = new CLS_MAESTRA();
-            dbMaestra.ConnectionString = this.GetConnectionString();
-            m_HeaderTableName = dbMaestra.GetHeaderTableName(StringLookup.wk(996412102));
-            if (!string.IsNullOrEmpty(m_HeaderTableName))
-            {
-                // Same query as GetAllSuppliers: every column, ordered by eBOOKID.
-                results = SqlHelper.ExecuteDatatable(String.Format(@"select * from {0} ORDER BY {0}.eBOOKID".ToString(), m_HeaderTableName),
-                                    this.GetConnectionString());
-            }
-
-            return results;
-        }
-        catch (Exception ex)
-        {
-
-            throw new Exception(ex.Message);
-        }
+        // Same listing as GetAllSuppliers, which also rethrows any failure as a plain Exception.
+        return GetAllSuppliers();
     }
 
     /// <summary>
@@ -579,21 +539,10 @@
     /// <returns>Lista de RFC de proveedores</returns>
     public DataTable GetSupplierSummary()
     {
-        DataTable results = new DataTable();
-        try
-        {
-            CLS_MAESTRA dbMaestra = new CLS_MAESTRA();
-            dbMaestra.ConnectionString = this.GetConnectionString();
-            m_HeaderTableName = dbMaestra.GetHeaderTableName(StringLookup.wk(996412102));
-            if (!string.IsNullOrEmpty(m_HeaderTableName))
-            {
-                // Only the RFC column is returned, still ordered by eBOOKID as in GetAllSuppliers.
-                results = SqlHelper.ExecuteDatatable(String.Format(@"select RFC from {0} ORDER BY {0}.eBOOKID ".ToString(), m_HeaderTableName),
-                                    this.GetConnectionString());
-            }
-
-
-            return results;
+        try
+        {
+            // Only the RFC column is returned, still ordered by eBOOKID as in GetAllSuppliers.
+            return QuerySupplierTable(@"select RFC from {0} ORDER BY {0}.eBOOKID ");
         }
         catch (Exception ex)
         {
@@ -611,4 +560,22 @@
         // ending the SQL literal; for example a'b becomes a''b. Null passes through as null.
         return p_Value == null ? null : p_Value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Ejecuta una consulta sobre la tabla de Proveedores; {0} es la tabla y {1} el valor dado
+    /// </summary>
+    private DataTable QuerySupplierTable(string p_QueryFormat, string p_Value = null)
+    {
+        CLS_MAESTRA dbMaestra = new CLS_MAESTRA();
+        dbMaestra.ConnectionString = this.GetConnectionString();
+        m_HeaderTableName = dbMaestra.GetHeaderTableName(StringLookup.wk(996412102));
+
+        if (string.IsNullOrEmpty(m_HeaderTableName))
+        {
+            // With no table name the caller receives an empty DataTable with no columns.
+            return new DataTable();
+        }
+
+        return SqlHelper.ExecuteDatatable(String.Format(p_QueryFormat, m_HeaderTableName, p_Value), this.GetConnectionString());
+    }
 }
